The backup app list can only be cleared with Init and refilled with AddApp. When one app is uninstalled, or one app's title or icon changes, the caller has to rebuild the whole list, and the preview data of every other app is read again. Please add RemoveApp(storeId) and RefreshApp(storeId) to CloudAppList. Each should act on that app alone, keep the order of the rest, and return whether the app was in the list. They must be safe to call while a backup is being prepared. Init, AddApp, Backup and the payload format stay as they are.

CloudAppList offers two ways to shape the list that goes into the backup. Init clears it, and AddApp constructs one entry for a store id and appends it. Each entry reads its contentId, title and icon fields from PreviewManager when it is constructed, as the header comment says. So an entry is a copy of the preview data taken at the moment of adding, and nothing brings that copy up to date later or takes a single entry out.

That suits a full rebuild, which is how the rest of the program uses it: the app list manager calls Init on the singleton and then AddApp with a class name. It is clumsy for a change to one app. With "a", "b" and "c" in the list, uninstalling "b" means Init followed by AddApp for "a" and "c", which reads the preview fields of two apps that have not changed. A new title on "b" costs three constructions instead of one.

I want two operations that each touch one app. RemoveApp("b") leaves "a" and "c" as they are and returns true. RefreshApp("b") leaves three entries in the same order, with the middle one carrying the title that PreviewManager gives now, and also returns true. For a store id that is not listed, say "x", both return false and the list is untouched, so the caller can tell that there is no reason to ask for a backup.

For the refresh I consider rereading the fields inside the existing entry, but I prefer to construct a new entry and put it in the old one's place. Refilling an entry means passing fields that already hold values by reference to PreviewManager, and if a lookup leaves its argument alone when a key is missing, a removed icon would keep its old path. I have not confirmed how PreviewManager behaves there. A new entry starts with empty fields, so the question does not arise, and a refreshed app gets exactly what AddApp would give it.

Position matters as well. The list is serialized as the "apps" array, so its order is part of the payload. Removing the old entry and appending the new one would move "b" behind "c", and a backup would then differ from the previous one even when no preview field had changed. Assigning by index keeps "a", "b", "c", and a refresh that finds identical data yields identical JSON, which Backup already declines to send twice.

Repeated store ids need a decision. AddApp appends without looking for an existing entry, so adding "a", "b", "a" gives three entries today, and I do not want to change that result for present callers. Both new operations therefore act on every match. RemoveApp("a") on that list leaves only "b", and RefreshApp("a") puts the new entry in the first and third positions. Stopping at the first match would leave an uninstalled app in the backup, or a stale title beside a current one.

The harder part is the worker. Backup starts a task that reads the list's count and serializes the list, while Init and AddApp change the same list on the caller's thread with no coordination. If the list is changed while the serializer walks through it, the enumeration can throw, and nothing between that call and the start of the task catches it, so the backup would simply not happen. That weakness already exists, but a full rebuild probably happens seldom, whereas small updates right after a Backup call are the very use I am adding.

So I put one private lock object in CloudAppList and take it wherever the list is read or changed: in Init, in AddApp, in both new methods, and around the count and the serialization in the worker. The lock belongs there and not in BackupAppList, because that class is what gets serialized and I want nothing near it that might end up in the payload. The helpers I add to BackupAppList are methods, which the serializer ignores, so the JSON keeps its shape.

I keep the lock away from the slow work where I can. Constructing an entry queries PreviewManager, so AddApp builds the entry first and holds the lock only for the append. RefreshApp checks under the lock that the app is listed, constructs outside it, and takes it again to replace. If another thread removes the app in between, the replacement finds no match and RefreshApp returns false; it does not bring the app back. The request to Bnr also happens after the lock is released.

Taking a copy of the list in Backup before the task starts is the other option I see. It would spare the worker the lock, but it would change which state gets sent: today the worker serializes whatever the list holds when it runs, and later additions may be included. I leave that timing alone. A consequence remains as now: if Init runs after Backup but before the worker reads the list, the payload reflects the cleared or partly refilled list. The lock makes each read consistent; it does not make a rebuild atomic.

Neither new method starts a backup by itself. AddApp does not either, and a caller that handles several uninstalls probably wants one request at the end. The pattern stays the same: change the list, then call Backup. The boolean helps here, since a caller can skip Backup on false. For RefreshApp, true means that the app is listed, not that its data differs, and the comparison of payloads covers the case where nothing changed.

For present callers nothing moves. Init still returns nothing and empties the list, and AddApp still logs, constructs and appends in the order of the calls. If constructing an entry throws, the list is unchanged in AddApp, as it is today, and in RefreshApp the old entry stays in place. The header comment describes how a caller uses the class, so it should mention the two new operations.

Tests should pin the order and the return values. Removing "b" from "a", "b", "c" should leave "a", "c" and give true; removing "x" should give false and leave three entries. A refresh after a title change should alter only the middle entry and keep its index. The list "a", "b", "a" should cover the repeated id for both methods. A last test could call AddApp and RemoveApp in a loop while backups are requested and check that every captured payload is complete JSON.

@@ -1,6 +1,8 @@
 /*
  * Collects per-app preview fields into a list and submits it as one JSON payload to the Bnr backup
  * service. A caller clears the list with Init, adds store ids with AddApp, and then calls Backup.
+ * When a single app changes, RemoveApp drops it and RefreshApp reads its preview fields again, so
+ * the rest of the list does not have to be rebuilt.
  * Each added entry reads its contentId, title and icon fields from PreviewManager when it is
  * constructed. Backup acts only when the WIZARD_MODE config reads "OFF". It serializes the whole
  * BackupAppList on a worker task and skips the request when the JSON matches the last payload that
@@ -25,6 +27,39 @@
         /// </summary>
         public List<Apps> apps = new List<Apps>();
 
+        internal bool HasApp(string storeId)
+        {
+            return apps.Exists(app => app.store_id == storeId);
+        }
+
+        /// <summary>
+        /// Removes every entry with the store id, since the same id can be added more than once.
+        /// Returns the number of removed entries.
+        /// </summary>
+        internal int RemoveEntries(string storeId)
+        {
+            return apps.RemoveAll(app => app.store_id == storeId);
+        }
+
+        /// <summary>
+        /// Puts the given entry in place of every entry with the same store id. The positions are
+        /// kept because the order of the list is part of the JSON. Returns the number of replaced
+        /// entries.
+        /// </summary>
+        internal int ReplaceEntries(Apps freshApp)
+        {
+            int replaced = 0;
+            for (int i = 0; i < apps.Count; i++)
+            {
+                if (apps[i].store_id == freshApp.store_id)
+                {
+                    apps[i] = freshApp;
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
         public class Apps
         {
             public string store_id;
@@ -57,6 +92,10 @@
     internal class CloudAppList : Singleton<CloudAppList>
     {
         private BackupAppList backupAppList;
+        /// <summary>
+        /// Guards backupAppList.apps, which callers change while the backup task may be reading it.
+        /// </summary>
+        private readonly object appsLock = new object();
         public readonly string OOBE_FIRSTSCREEN_ID = "<OOBE_FIRSTSCREEN_APP_ID>";
         /// <summary>
         /// Holds the last JSON that Bnr.Backup accepted. It starts empty, and a serialized object
@@ -76,12 +115,54 @@
         }
         internal void Init()
         {
-            backupAppList.apps.Clear();
+            lock (appsLock)
+            {
+                backupAppList.apps.Clear();
+            }
         }
         internal void AddApp(string storeId)
         {
             FSLogger.Debug("AddApp : " + storeId);
-            backupAppList.apps.Add(new BackupAppList.Apps(storeId));
+            // The entry reads its preview fields here, before the lock is taken.
+            BackupAppList.Apps app = new BackupAppList.Apps(storeId);
+            lock (appsLock)
+            {
+                backupAppList.apps.Add(app);
+            }
+        }
+
+        /// <summary>
+        /// Drops one app from the list. Returns false when the app is not in the list.
+        /// The change is sent with the next Backup call.
+        /// </summary>
+        internal bool RemoveApp(string storeId)
+        {
+            FSLogger.Debug("RemoveApp : " + storeId);
+            lock (appsLock)
+            {
+                return backupAppList.RemoveEntries(storeId) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the preview fields of one listed app again and keeps its position. Returns false
+        /// when the app is not in the list. The change is sent with the next Backup call.
+        /// </summary>
+        internal bool RefreshApp(string storeId)
+        {
+            FSLogger.Debug("RefreshApp : " + storeId);
+            lock (appsLock)
+            {
+                if (!backupAppList.HasApp(storeId))
+                    return false;
+            }
+
+            BackupAppList.Apps freshApp = new BackupAppList.Apps(storeId);
+            lock (appsLock)
+            {
+                // If the app was removed in the meantime, nothing matches and it stays removed.
+                return backupAppList.ReplaceEntries(freshApp) > 0;
+            }
         }
 
         internal void Backup()
@@ -95,8 +176,13 @@
 
             Task.Run(() =>
             {
-                FSLogger.Debug(String.Format("Backup :{0}" ,backupAppList.apps.Count));
-                string jsonData = JsonConvert.SerializeObject(backupAppList);
+                string jsonData;
+                // The list must not change while it is being serialized.
+                lock (appsLock)
+                {
+                    FSLogger.Debug(String.Format("Backup :{0}" ,backupAppList.apps.Count));
+                    jsonData = JsonConvert.SerializeObject(backupAppList);
+                }
                 FSLogger.Debug("CloudAppList : " + jsonData);
 
                 // An unchanged payload is not sent again. For example, two Backup calls with the
